The volume study's value label, which shows the latest volume, disappears whenever the bars are clipped to their segment, and clipping is the default. Add an option to keep the label visible while clipping stays on, so users needn't choose between the two. Off by default, switchable at runtime.

The label's visibility is tied directly to clipping. When the label is created it gets SetHidden(LimitYToStackSegment), and the property callback later passes the new clipping value to SetHidden again. Clipping is on by default, so the label starts hidden, and the only way to see it is to let the bars draw outside their segment. Those are two separate wishes, and one flag decides both.

I add a boolean dependency property, ShowLabelWhenClipped, default false, and hide the label only when clipping is on and this option is off. Dropping the SetHidden calls would be simpler, but it would make labels appear on every existing chart. With clipping true and the option left alone, the argument is true today and remains true. With clipping true and the option on, it becomes false and the label shows. With clipping false it is false either way, so the option has no effect there.

The new property can share the existing clipping callback, since both properties feed the same decision. That callback reads e.NewValue as the clipping state, which would be wrong once another property triggers it: turning the label option on would switch clipping on, even for someone who had turned it off. So it has to read both current values from the indicator instead. WPF has already stored the new value when a changed callback runs, so a clipping change still gives the same result as before. Toggling only the label option reassigns the same clipping value to both collections, which should be harmless.

If the option is set before the collections exist, the callback returns early, so the creation code must apply the same condition. Tests should pin down all four combinations of the two flags, each set both before and after the study joins a chart. They should also check that toggling the label option leaves clipping on both collections untouched. The two comments saying the label always hides under clipping need rewording.

@@ -119,8 +119,8 @@
 
             _valueLabel = new ValueLabelLine(OwnerChart, _xAxis, yAxisSeg);
             _valueLabel.SetValueLabelStyle(Color);
-            // The label is hidden whenever the bars are clipped to their segment.
-            _valueLabel.SetHidden(LimitYToStackSegment);
+            // Clipping the bars to their segment hides the label unless ShowLabelWhenClipped is on.
+            _valueLabel.SetHidden(LimitYToStackSegment && !ShowLabelWhenClipped);
             OwnerChart.volumeGridLines.Add(_valueLabel);
             IsInitialized = true;
         }
@@ -361,6 +361,17 @@
             set { SetValue(LimitYToStackSegmentProperty, value); }
         }
 
+        /// <summary>
+        ///     Keeps the value label visible while the indicator is clipped to its segment.
+        /// </summary>
+        [Description("Keeps the value label visible while the indicator is clipped to its segment.")]
+        [DefaultValue(false)]
+        public bool ShowLabelWhenClipped
+        {
+            get { return (bool)GetValue(ShowLabelWhenClippedProperty); }
+            set { SetValue(ShowLabelWhenClippedProperty, value); }
+        }
+
         private static void OnTwoColorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator = (VolumeStudy)d;
@@ -407,13 +418,15 @@
             if (indicator._barSeries == null || indicator._barSeries2 == null) return;
             indicator.Begin_InternalChange(() =>
             {
-                // Both collections share one clipping setting, and the label hides whenever
-                // clipping is on.
-                indicator._barSeries.LimitYToStackSegment = indicator._barSeries2.LimitYToStackSegment = (bool)e.NewValue;
-                indicator._valueLabel.SetHidden((bool)e.NewValue);
+                // Also runs for ShowLabelWhenClipped, so both current values are read here instead
+                // of e.NewValue. Both collections share one clipping setting.
+                indicator._barSeries.LimitYToStackSegment = indicator._barSeries2.LimitYToStackSegment = indicator.LimitYToStackSegment;
+                indicator._valueLabel.SetHidden(indicator.LimitYToStackSegment && !indicator.ShowLabelWhenClipped);
                 indicator.Update(IndicatorUpdateFlags.Appearance);
             });
         }
+
+        public static readonly DependencyProperty ShowLabelWhenClippedProperty = DependencyProperty.Register("ShowLabelWhenClipped", typeof(bool), typeof(VolumeStudy), new PropertyMetadata(false, OnLimitYToStackSegmentPropertyChanged));
 
         /// <summary>
         /// Defaults match the DefaultValue attributes: two colours on and clipping on.
